An export can be started on the project view model before anyone has said what to export. It then goes ahead silently with the default export type and no LSN list, so the user may get a result nobody chose. The LSNs handed over are also not held still: if the caller's list changes before the export starts, the export follows the change. Starting an export without parameters should fail clearly, and callers should be able to check and observe readiness beforehand. An export should use the LSNs as they were when given. Passing a null list must keep working.

StartExporting hands m_exportType and m_lsns straight to the controller's Export, whatever they hold. The only place that gives them a meaning is SetExportParameters. The comment inside StartExporting already admits the gap: if that method was never called, the export type is its default and the LSN list is null. Nothing stops the call, and nothing tells the caller that it went out with values nobody picked.

The cause is that the two fields cannot express "not given yet". An enum field always has a value, and its default looks exactly like a deliberate choice of that member. A null list is ambiguous too, because SetExportParameters accepts null without complaint and a caller may pass it on purpose, perhaps to mean no restriction by LSN. What Export makes of null is the controller's business, and I do not want to guess it here.

So I need a separate piece of state that records whether the parameters were handed over. A boolean, m_hasExportParameters, set only by SetExportParameters, is the smallest thing that answers the question. Testing m_lsns for null instead would be shorter, but it would reject a caller who passes null deliberately, and that call has to go on working. Making m_exportType nullable would also work, but it folds the question into one of the two values and forces an unwrapping at the Export call for no gain.

With the flag in place, StartExporting throws InvalidOperationException when it is false. That type fits: no argument is wrong, the object is simply not ready for the call. Returning quietly would be worse than today's behaviour, since the user would ask for an export and see nothing at all. Falling back to some chosen export type would only replace one unasked-for result with another.

Take a fresh model on which Start(false) is called. Under the present lines this reaches StartExporting and calls Export with default(ExportType), Project.SelectedColumns and null. Under the new lines the same call ends in the exception before the controller is touched, with a message saying that the export parameters must be set first. If SetExportParameters was called beforehand with any export type and null, both versions call Export with that type and null.

The second weakness is in the list itself. A ReadOnlyCollection is only read-only for whoever holds it; it is a view over the list it was built from, and changes to that list show through. SetExportParameters stores the reference it receives, so the model does not really own the parameters it claims to have been given. The period between setting and starting is exactly when a grid selection may be rebuilt or cleared.

As an example, a caller fills a List with three LSNs, passes list.AsReadOnly() to SetExportParameters, clears the list and then starts the export. Today m_lsns has a Count of 0 by the time Export receives it, so the three chosen entries are lost without any sign. With a copy taken in SetExportParameters, Export receives a collection of three, in the order they were given. If the caller adds a fourth entry instead of clearing, today's export would get four and the new one still gets three.

The copy belongs in SetExportParameters and not in StartExporting. Copying at the start would protect an export that is already running, but it would still pick up every change made before that moment, which is the case that matters most. Copying when the values arrive covers both, because nobody outside the model holds the underlying list afterwards. A second call to SetExportParameters stores a new collection, so one already passed to Export is left alone.

I put the copying in a small private helper, CopyLsns, mainly because null needs its own answer. Building a List from null would throw, which would turn an accepted argument into a failure, so the helper returns null for null. An empty collection is copied to an empty collection and not turned into null, since the two may well mean different things to the controller. The copy is shallow: it holds the same Lsn values, which is enough because the trouble lies in the list's membership.

Once StartExporting can refuse, callers deserve a way to ask first without catching an exception. HasExportParameters exposes the flag for reading, with a private setter so that only the model can change it. It raises OnPropertyChanged when the value actually changes, which lets a view enable an export command at the right moment. SetExportParameters sets it last, after both fields are stored, so a handler that reacts by starting the export straight away finds the new values in place. A listener therefore sees one extra notification on the first call and none on later ones.

I keep the parameters after an export and do not reset the flag. Today a second StartExporting repeats the same export, and that is a reasonable thing to want. Clearing the state would make a repeated start fail for callers who have done nothing wrong. The rule stays simple: parameters hold until the next SetExportParameters call replaces them.

I considered checking the export type with Enum.IsDefined as well, but I leave it out. If ExportType is a set of combinable flags, that check would refuse legitimate combinations, and deciding which types can be exported is probably the controller's job anyway. An empty LSN list also passes through as it does now, because I have no grounds in this class for calling it an error.

The grid path is untouched: Start(true) still goes to StartAuditing and needs no export parameters. As far as I know the program, ProcessToGrid creates this model, uses its project, data manager and controller, and later aborts and disposes it, none of which involves export parameters. Any code that starts an export without setting them would now get the exception, so call sites of Start(false) and StartExporting still have to be checked. The documentation on Start and StartExporting has to state the new exception, and the old comment about default values has to go because it stops being true.

Tests should pin down a few points. Start(false) and StartExporting on a new model both throw InvalidOperationException, and HasExportParameters is false there. After SetExportParameters with null, the property is true and the export start gets past the check. Two calls in a row raise PropertyChanged for HasExportParameters only once. The copy is harder to observe, since m_lsns is private and Export belongs to the controller, so it would need a check on what the export actually writes after the source list has been cleared.

@@ -25,7 +25,11 @@
 		private LogOperationWrapper m_currentOperation;
 		private ExportType m_exportType;
 		private IEnumerable<OutputColumn> m_gridVisibleColumns;
+		// The model's own copy of the LSNs to export; null when the caller passed null.
 		private ReadOnlyCollection<Lsn> m_lsns;
+		// Tells parameters that were never given apart from a default export type and a null
+		// LSN list that were passed on purpose.
+		private bool m_hasExportParameters;
 		#endregion
 
 		#region properties
@@ -67,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the export parameters have been set. Exporting can
+		/// only be started when they have.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once <see cref="SetExportParameters"/> has been called; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasExportParameters
+		{
+			get { return m_hasExportParameters; }
+			private set
+			{
+				if (m_hasExportParameters != value)
+				{
+					m_hasExportParameters = value;
+					OnPropertyChanged("HasExportParameters");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the grid visible columns.
 		/// </summary>
 		/// <value>The grid visible columns.</value>
@@ -107,11 +131,21 @@
 		/// Sets export parameters.
 		/// </summary>
 		/// <param name="exportType">Type of the export.</param>
-		/// <param name="lsns">The LSNs.</param>
+		/// <param name="lsns">
+		/// The LSNs. They are copied, so later changes to the caller's list do not reach the
+		/// export. <c>null</c> is accepted and passed on to the export as <c>null</c>.
+		/// </param>
+		/// <remarks>
+		/// The parameters stay in force for every export until the next call replaces them.
+		/// </remarks>
 		public void SetExportParameters(ExportType exportType, ReadOnlyCollection<Lsn> lsns)
 		{
 			m_exportType = exportType;
-			m_lsns = lsns;
+			m_lsns = CopyLsns(lsns);
+
+			// Set last, so a PropertyChanged handler that starts the export at once finds the
+			// new values in place.
+			HasExportParameters = true;
 		}
 
 		/// <summary>
@@ -125,12 +159,21 @@
 		}
 
 		/// <summary>
-		/// Starts exporting.
-		/// </summary>
+		/// Starts exporting with the values given to <see cref="SetExportParameters"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The export parameters have not been set.
+		/// </exception>
 		public void StartExporting()
 		{
-			// Uses the values from SetExportParameters. If that was never called, the export type
-			// is its default and the LSN list is null.
+			// The fields alone cannot show this: an unset export type looks like a chosen default,
+			// and a null LSN list is a valid argument.
+			if (!m_hasExportParameters)
+			{
+				throw new InvalidOperationException(
+					"The export parameters must be set before exporting is started.");
+			}
+
 			m_auditorController.Export(m_exportType, Project.SelectedColumns, m_lsns);
 		}
 
@@ -138,10 +181,14 @@
 		/// Starts the specified process to grid.
 		/// </summary>
 		/// <param name="processToGrid">if set to <c>true</c> [process to grid].</param>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="processToGrid"/> is <c>false</c> and the export parameters have not
+		/// been set.
+		/// </exception>
 		public override void Start(bool processToGrid)
 		{
-			// true fills the grid with audited operations; false exports them using the stored
-			// export parameters.
+			// true fills the grid with audited operations and needs no export parameters; false
+			// exports them using the stored export parameters, which must have been set.
 			if (processToGrid)
 			{
 				StartAuditing();
@@ -170,6 +217,29 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Copies the LSNs to export.
+		/// </summary>
+		/// <param name="lsns">The LSNs, or <c>null</c>.</param>
+		/// <returns>
+		/// A collection that is independent of the caller's list, or <c>null</c> if
+		/// <paramref name="lsns"/> is <c>null</c>.
+		/// </returns>
+		private static ReadOnlyCollection<Lsn> CopyLsns(ReadOnlyCollection<Lsn> lsns)
+		{
+			// Null and empty are kept apart, as the export may treat them differently.
+			if (lsns == null)
+			{
+				return null;
+			}
+
+			// ReadOnlyCollection is only a view over another list, so its items have to be copied
+			// into a new list to hold them still.
+			return new ReadOnlyCollection<Lsn>(new List<Lsn>(lsns));
+		}
+		#endregion
+
 		#region IDisposable Members
 		/// <summary>
 		/// Clean up
